When someone exports the monthly work-item report from the viewer, nothing in the suggested file name tells them which report they saved. Exports for different items, months or ranges are hard to tell apart. The suggested name should show the item, year, month and start and end of the range. For timer/counter reports it should show the chosen entry. It must always be usable as a file name.

At the point where the sorted rows become a list and go into the local report's data sources, the report gets its data but no display name. ReportViewer takes the suggested export name from LocalReport.DisplayName, and when that is empty it probably falls back to the name of the report definition. The definition does not change from one month to the next, so two exports of the same item for month 7 and month 8 of 1402 would be offered under the same name. The user then has to rename each one or open it to see what it holds.

The remedy is to set DisplayName right beside the call that adds the data source. That spot serves every item with a single assignment, whereas setting the name for each report separately would repeat it and leave room to forget one. I considered reusing the report's subtitle text, but a full sentence makes a clumsy file name. A short sequence of item, year, month, start and end is easier to scan. The month is padded to two digits so that the exports of one item and year sort in calendar order.

The item needs some care. For most choices the radio button's own text names it, but index 10 stands for the whole timer/counter group, and there the dropdown's text says which one was picked. A small private method makes that choice and builds the name, which keeps the click handler to one extra statement. The year, month and range go in as integers the handler already holds, so only the item text can bring in characters that a file name rejects. Each of those is replaced with a space, and the result is trimmed before the parts are joined.

Take an item whose text is "A/B", with year 1402, month 7 and a range of 0 to 22720. Today no display name is set for it. With the change the name is "A B-1402-07-0-22720", and month 11 with the same inputs gives "A B-1402-11-0-22720". If index 10 is selected and the dropdown entry reads "Counter 2", a day range of 0 to 999 in month 7 gives "Counter 2-1402-07-0-999". Because the range is part of the name, two views of the same month with different limits stay distinct as well.

The change touches neither the rows, their order nor the report parameters; only the name offered on export differs. A test should pin down the padded month, the switch to the dropdown text at index 10, and an item text containing a slash. It is also worth exporting once from the page itself, to check that the name survives the later assignment of the report path. I expect it does, since the data source is added at the same point and has to survive that step too.

@@ -171,6 +171,10 @@
                 source1.Value = _resData.ToList();
                 ReportViewer1.LocalReport.DataSources.Add(source1); // Add datasource to report
 
+                // The viewer offers DisplayName as the file name on export, so each saved file
+                // tells which item, month and range it holds.
+                ReportViewer1.LocalReport.DisplayName = GetExportName(_val_02, _val_01, _val_03, _val_04);
+
                 // The SectionToSection parameter holds the opposite of IsSectionToSection: "false"
                 // when section mode is on, "true" when it is off.
                 if (UcReportFilterMain1.IsSectionToSection())
@@ -302,6 +306,32 @@
                 hdFiterShowType.Value = "1";
                 UcMessageBox1.Text = "اطلاعات وجود ندارد";
             }
+        }
+
+        /// <summary>
+        /// Builds the export file name from the chosen item, year, month and range, e.g.
+        /// "item-1402-07-0-22720".
+        /// </summary>
+        private String GetExportName(int year, int month, int rangeStart, int rangeEnd)
+        {
+            String itemText;
+
+            // Index 10 is the timer/counter item; its radio text does not name the chosen entry,
+            // so the dropdown's text is used instead.
+            if (rgrpKarkardItems.SelectedIndex == 10)
+                itemText = drpTimerCounter.Items[drpTimerCounter.SelectedIndex].Text;
+            else
+                itemText = rgrpKarkardItems.SelectedItem.Text;
+
+            // Only the item text can hold characters that a file name does not allow; the other
+            // parts are numbers.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                itemText = itemText.Replace(invalidChar, ' ');
+            }
+
+            // The month has two digits so the files of one item and year sort in calendar order.
+            return string.Format("{0}-{1}-{2:00}-{3}-{4}", itemText.Trim(), year, month, rangeStart, rangeEnd);
         }
 
         /// <summary>
